An imported entry only gives out its raw stored values: the bare name, the full path as one string and the size as a plain number of bytes. Anything that wants to show or sort entries by file type, by containing folder or by a readable size has to take those values apart itself, and each place can do it differently. Entries should offer these three facts directly, with sensible answers for directories, names without a type and top-level paths. Listeners should hear about them when the underlying values change. The stored values and existing properties must stay as they are.

The entry object is a thin typed layer over attributes today. The setters of IsDirectory, Name, FullName and Size each make a single SetAttribute call with the attribute, the value and the property name, and the getters cast the stored attribute back. That is right for persistence, but it leaves every reader with raw material: a name with its type still attached, a path as one string, and a long counting bytes.

The rules for taking these apart are not obvious, which is why they belong on the entry and not in whoever displays it. A directory called "v1.2" has no file type, although its name has a dot. A path may end in a separator. A size just below a unit boundary can round up to an odd-looking figure. If each reader decides these for itself, two views of the same entry can disagree.

I add three read-only properties: Extension, FolderPath and SizeText. They are computed on every read from Name, FullName, Size and IsDirectory and are not stored. Storing them would mean new attributes and a wider data layer, plus a second copy that could drift from the first. Computing them costs a few string operations, and nothing about what is saved changes.

Extension takes Name and not FullName. The FullName setter lowercases non-empty values with the current culture, and its last segment need not be the name at all if the source treats the two separately. Name goes in as given, so I lowercase the result myself with the invariant culture, which makes "PDF" and "pdf" group together whatever the user's language. For an entry named "Report.PDF" a reader today gets only "Report.PDF"; with the new property it also gets "pdf".

The dot rules need care. I look for the last dot and treat a position of zero or less as no extension, so "README" and ".profile" both give an empty string. A name such as "report." has its last dot at the end, so the substring after it is empty without a special case. "archive.tar.gz" gives "gz", the usual reading. A directory always gives an empty string, whatever its name contains.

FolderPath works on the stored FullName, so it comes out in the same lowercase form. "Docs/2019/Report.PDF" is stored as "docs/2019/report.pdf", and the folder is "docs/2019". I accept both the forward slash and the backslash, because the setter only changes case and leaves separators alone, so either may be in the data. Path.GetDirectoryName is the obvious alternative, but it follows the rules of the platform it runs on and may rewrite separators, and I want the answer to depend only on the stored text.

Trailing separators are trimmed before the search, otherwise a directory stored as "docs/2019/" would report itself as its own folder. The result is trimmed too, so a doubled separator does not leave one dangling. The consequence at the top is deliberate: "report.pdf" and "/report.pdf" both give an empty string, and "c:\report.pdf" gives "c:". The property is meant for display and grouping, not for opening a folder, and its comment says the trailing separator is left off.

SizeText divides by 1024 until the amount fits its unit, from B up to TB, and shows at most one decimal. A Size of 500 becomes "500 B" and 1536 becomes "1.5 KB", with the decimal mark of the current culture because this text is for people. The trap is 1048575: divided once it is just under 1024, and a plain comparison would stop there and print "1024 KB". I compare the rounded amount, so the loop goes one step further and the text is "1 MB". The same rounding function feeds the comparison and the output, so they cannot disagree.

The last unit is a ceiling: anything larger stays in TB with a bigger number. Directories get an empty text, because a size of zero bytes beside a folder would suggest that it is empty, which is not what the attribute says. Size itself still returns whatever is stored for them.

A computed property is only useful to a bound view if it is announced. SetAttribute receives one property name, so a change of Name probably reaches listeners as "Name" alone, and nothing would tell them that Extension has moved. Each of the four setters therefore announces what depends on it: IsDirectory covers Extension and SizeText, Name covers Extension, FullName covers FolderPath, and Size covers SizeText.

I want no announcement when nothing changed. I do not build on a return value of SetAttribute, since these setters ignore it. Instead each setter takes the attribute's stored value before the call, and a small helper compares it with the stored value afterwards. This suits FullName well: assigning "Docs/A.txt" over a stored "docs/a.txt" lands on the same text and stays silent. The comparison is on the source attribute, so switching from "a.txt" to "b.txt" still announces Extension although it remains "txt"; that extra signal is harmless.

The earlier value is read as a plain object, without a cast. That matters for new entries: the importers create a JaltetroImport from a context alone and then fill in its properties, so an attribute may have no value yet when its setter runs. An uncast read avoids asking CastTo to turn a missing value into a bool or a long. For an entry built from an id, reading the attribute might trigger loading; SetAttribute probably touches the same collection anyway, but that is worth checking.

Existing callers should see no difference in what they read or write. The SetAttribute calls keep their arguments, including the lowercasing in FullName, and the attributes are still the only stored state. What a listener can notice is additional property names arriving after the familiar one. The comment at the top of the file also needs a sentence, because it describes the properties as reading attributes directly and these three are derived.

Tests should pin the edges more than the ordinary cases. For Extension: "Report.PDF", "README", ".profile", "report." and a directory named "v1.2". For FolderPath: both separators, a trailing one, a doubled one and a top-level entry. For SizeText: 0, 1023, 1024, 1536 and 1048575 under a fixed culture, plus a directory. For notifications, one test per setter should check that the dependent names arrive on a real change and stay away when the same value is assigned again.

@@ -4,7 +4,8 @@
  * SetAttribute or SetNullableAttribute. The parent and the children are lazy objects, and both are
  * built on HierarchicalAttributes.ParentId. MappingState can only be read on an instance. The
  * static ChangeMappingState changes it by id, going straight to DAJaltetroImport and skipping any
- * loaded object.
+ * loaded object. Extension, FolderPath and SizeText are not stored: they are worked out from the
+ * attributes on each read, and the setters of the attributes they rest on announce their changes.
  */
 using OBVATO.ImportExport.DataAccess;
 using OBVATO.Utilities.Collections;
@@ -43,6 +44,17 @@
         /// </summary>
         private Logger Log { get { return m_logger ?? (m_logger = Logger.GetLogger("OBVATO.ImportExport.DataObjects.GedImport")); } }
         Logger m_logger;
+
+        /// <summary>
+        /// Both separators count, because FullName changes only the case of the path it is given.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+        /// <summary>
+        /// Units used by SizeText; each one is SizeUnitStep times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private const double SizeUnitStep = 1024;
+
         /// <summary>
         /// A new DAJaltetroImport on the current Context.Storage is made on each call.
         /// </summary>
@@ -87,7 +99,12 @@
             {
                 return Attributes[(Enum)JaltetroImportAttributes.IsDirectory].CastTo<bool>();
             }
-            set { SetAttribute(JaltetroImportAttributes.IsDirectory, value, "IsDirectory"); }
+            set
+            {
+                object previous = Attributes[(Enum)JaltetroImportAttributes.IsDirectory];
+                SetAttribute(JaltetroImportAttributes.IsDirectory, value, "IsDirectory");
+                NotifyDependents(JaltetroImportAttributes.IsDirectory, previous, "Extension", "SizeText");
+            }
         }
         public string Name
         {
@@ -95,7 +112,12 @@
             {
                 return Attributes[(Enum)JaltetroImportAttributes.Name].CastTo<string>();
             }
-            set { SetAttribute(JaltetroImportAttributes.Name, value, "Name"); }
+            set
+            {
+                object previous = Attributes[(Enum)JaltetroImportAttributes.Name];
+                SetAttribute(JaltetroImportAttributes.Name, value, "Name");
+                NotifyDependents(JaltetroImportAttributes.Name, previous, "Extension");
+            }
         }
         public string FullName
         {
@@ -107,7 +129,12 @@
             // before they are stored. For example, "Docs/Report.PDF" is kept as "docs/report.pdf".
             // Null and empty pass through unchanged, and the getter returns the stored lowercase
             // form.
-            set { SetAttribute(JaltetroImportAttributes.FullName, (!string.IsNullOrEmpty(value)) ? value.ToLower() : value, "FullName"); }
+            set
+            {
+                object previous = Attributes[(Enum)JaltetroImportAttributes.FullName];
+                SetAttribute(JaltetroImportAttributes.FullName, (!string.IsNullOrEmpty(value)) ? value.ToLower() : value, "FullName");
+                NotifyDependents(JaltetroImportAttributes.FullName, previous, "FolderPath");
+            }
         }
         public DateTime? FileCreated
         {
@@ -131,7 +158,12 @@
             {
                 return Attributes[(Enum)JaltetroImportAttributes.Size].CastTo<long>();
             }
-            set { SetAttribute(JaltetroImportAttributes.Size, value, "Size"); }
+            set
+            {
+                object previous = Attributes[(Enum)JaltetroImportAttributes.Size];
+                SetAttribute(JaltetroImportAttributes.Size, value, "Size");
+                NotifyDependents(JaltetroImportAttributes.Size, previous, "SizeText");
+            }
         }
         /// <summary>
         /// There is no setter; ChangeMappingState is the only way the shown code changes this
@@ -219,5 +251,90 @@
         }
 
         #endregion
+
+        #region Derived Properties
+        /// <summary>
+        /// The part of Name after its last dot, in lower case and without the dot, so "Report.PDF"
+        /// gives "pdf". Empty for a directory, for a name without a dot, and when the last dot is
+        /// the first or the last character of the name.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                string name = Name;
+                if (string.IsNullOrEmpty(name) || IsDirectory)
+                {
+                    return string.Empty;
+                }
+                int dot = name.LastIndexOf('.');
+                // A dot in first place marks a name like ".profile", not an extension.
+                return (dot > 0) ? name.Substring(dot + 1).ToLowerInvariant() : string.Empty;
+            }
+        }
+        /// <summary>
+        /// The part of FullName that leads to this entry, in the stored lowercase form and without
+        /// a trailing separator. Empty for an entry at the top level.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                string fullName = FullName;
+                if (string.IsNullOrEmpty(fullName))
+                {
+                    return string.Empty;
+                }
+                // Without the trim, "docs/2019/" would be reported as its own folder.
+                string path = fullName.TrimEnd(PathSeparators);
+                int separator = path.LastIndexOfAny(PathSeparators);
+                return (separator > 0) ? path.Substring(0, separator).TrimEnd(PathSeparators) : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Size for display, with at most one decimal in the format of the current culture, such
+        /// as "1.5 KB" for 1536 bytes. Empty for a directory.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                if (IsDirectory)
+                {
+                    return string.Empty;
+                }
+                double amount = Size;
+                int unit = 0;
+                // The rounded amount is compared, so 1048575 bytes reads "1 MB", not "1024 KB".
+                while (RoundSize(amount) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+                {
+                    amount /= SizeUnitStep;
+                    unit++;
+                }
+                return RoundSize(amount).ToString("0.#") + " " + SizeUnits[unit];
+            }
+        }
+
+        private static double RoundSize(double amount)
+        {
+            return Math.Round(amount, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Announces the derived properties that rest on an attribute, but only when its stored
+        /// value differs from the one read before the assignment.
+        /// </summary>
+        private void NotifyDependents(Enum attribute, object previous, params string[] propertyNames)
+        {
+            if (object.Equals(previous, Attributes[attribute]))
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+        #endregion
     }
 }
